The range condition can only say that a target is close enough, never that it is too close. A target standing on top of the owner passes in both the circle and the Xy mode, so a lunge or ranged attack that needs room gets chosen at point blank. Designers should be able to set a minimum distance for either mode. In Xy mode it should work per axis and vary per owner, as the outer limits do, and limiting one axis alone should be possible. Conditions that set no minimum must behave exactly as today.

The condition today answers one question: is the target's center near enough to the owner's center plus offsetStartCheckPoint. In CircleRange mode that is a single comparison, Vector2.Distance below range. In Xy mode it is two comparisons, each absolute difference below currentRangeX or currentRangeY. Every one of them is an upper bound, and nothing in the test ever rejects a target for being too near.

That is a real gap for combat decisions, because many attacks have a useful band and not just a reach. With range 5, a target 1 unit from the check point gives 1 < 5 and passes, and so does one at distance 0. A designer who wants a charge to start only from a few units away cannot express it with these fields. Shrinking range only makes matters worse, since it cuts off the far targets the attack was meant for and keeps the near ones.

I add a lower bound to each shape. For the circle it is one float, minRange, beside range, and the test becomes distance < range together with distance >= minRange. With range 5 and minRange 2, the target at 1 now fails, one at exactly 2 passes, one at 4 still passes, and one at exactly 5 fails as it does now because the outer comparison stays strict. The allowed area is a ring that includes its inner edge and excludes its outer edge.

The Xy shape needs more thought. The outer test demands that both axes are inside their limits, so the natural inner shape is a smaller box, and a target is too close when it lies inside that box on both axes. Requiring each axis separately to be beyond its minimum would be wrong: a target level with the owner has a vertical difference of about 0, so it would fail any vertical minimum however far away it stood. Cutting a box out of the middle avoids that.

The box raises its own problem when only one axis is set. If I compare naively, a vertical minimum of 0 makes distanceY < 0 false, so the target is never inside the box and the horizontal minimum silently does nothing. A designer who fills in only the horizontal bounds surely means "not within this many units sideways, whatever the height". So an axis whose minimum is 0 is left out of the check and the other one decides alone, and if both are 0 there is no inner box at all.

The comment above the present test offers a handy example: owner x 10, offset x 1 and currentRangeX 2, so target x strictly between 9 and 13 passes when y also passes. At target x 11.2 the difference is about 0.2, which passes today. With a horizontal minimum of 0.5 and no vertical one, 11.2 is rejected, while 11.5 differs by exactly 0.5 and is accepted, as is 12. The band is therefore above 9 up to 10.5, and from 11.5 to below 13. It stays symmetric and still ignores facing, which I leave alone.

The outer Xy limits are not fixed numbers. Init draws each from a Vector2 of bounds, which gives each initialised owner its own reach. I follow that pattern for the minimums with minRangeX and minRangeY as bounds and the drawn values kept in the temp data. Two plain floats would be shorter, but they would make the inner edge identical for every owner while the outer edge varies, and the two pairs of settings would read differently for no good reason. A designer who wants a fixed value can put the same number in both components.

Drawing brings one trap. An extra Random.Range call could advance Unity's shared random state even when both bounds are 0, and that could shift later random results for setups that never asked for a minimum. I therefore draw only when the bounds are set, and take 0 otherwise. The new draws also come after the two existing ones, so the outer limits come out of the generator in the same order as before.

Existing data should keep its meaning. The new fields default to zero, and a distance is never below 0, so distance >= minRange adds nothing in the circle case, while the zero minimums switch the inner box off in the Xy case. The enemy AI tests build a circle condition by setting just type and range, and that setup keeps compiling and giving the same answers. Assets saved without these fields should probably load with the zero defaults too, since Unity fills absent serialized fields that way.

Misconfiguration deserves a word. A minRange at or above range leaves no distance that passes, and the same happens in Xy mode when the drawn box covers the outer one. I considered clamping the minimum to the outer limit, but clamping still leaves nothing that satisfies both comparisons, so it would hide the mistake without curing it. The field comments say that the minimum has to stay below the outer value, and in CircleRange mode the condition simply never passes when it does not.

On structure, adding more clauses to the present single boolean expression would make it very hard to read, since it already calls GetControllerCenter several times and mixes both shapes. I take the two points once as Vector2 values and hand them to one small method per shape, with the too-close rule for the box in a third. The conversion drops z before either shape measures, so the comment on offsetStartCheckPoint has to say that instead of crediting Vector2.Distance. An unknown type still falls through to the final return false.

Tests should pin the ring at its edges: with range 5 and minRange 2, distances 1, 2, 4 and 5 give false, true, true and false. For Xy, equal bounds make the draws predictable, so I would check a horizontal minimum alone, a vertical one alone, and both together, where a target inside one inner limit but outside the other must pass. A last case with no minimum set and the target on the check point should still pass in both modes, given positive outer limits.

@@ -1,7 +1,8 @@
 /*
  * Tests whether the target is near the owner, either inside a circle or inside separate horizontal
- * and vertical limits. Init caches the owner's movement and, in Xy mode, draws the two limits
- * once. CheckRange measures from the owner's center plus offsetStartCheckPoint to the target's
+ * and vertical limits. Optional minimums also reject a target that is too close. Init caches the
+ * owner's movement and, in Xy mode, draws the outer limits and any minimums once. CheckRange
+ * measures from the owner's center plus offsetStartCheckPoint to the target's
  * center, and fails whenever the target has no movement behavior. Choose records the time of
  * selection.
  */
@@ -16,6 +17,9 @@
         public float lastTimeAttacked;
         public float currentRangeX;
         public float currentRangeY;
+        // Zero means that the axis has no minimum.
+        public float currentMinRangeX;
+        public float currentMinRangeY;
 
         public MagicCustomController currentTarget;
         public ControllerMovement targetMove;
@@ -32,13 +36,26 @@
     public float range;
 
     /// <summary>
+    /// Distance below which the target is too close; only CircleRange uses it. Zero sets no
+    /// minimum. Keep it below range, or nothing passes.
+    /// </summary>
+    public float minRange;
+
+    /// <summary>
     /// Bounds from which Init draws the Xy limits.
     /// </summary>
     public Vector2 rangeX;
     public Vector2 rangeY;
+
     /// <summary>
-    /// Added to the owner's center before measuring; Vector2.Distance drops its z, and the Xy test
-    /// reads only x and y.
+    /// Bounds from which Init draws the Xy minimums. Bounds left at zero set no minimum on that
+    /// axis. Keep them below the bounds of the outer limits.
+    /// </summary>
+    public Vector2 minRangeX;
+    public Vector2 minRangeY;
+    /// <summary>
+    /// Added to the owner's center before measuring; its z is dropped, so only x and y count in
+    /// either mode.
     /// </summary>
     public Vector3 offsetStartCheckPoint;
 
@@ -66,6 +83,8 @@
         {
             simpleRangeData.currentRangeX = UnityEngine.Random.Range(rangeX.x, rangeX.y);
             simpleRangeData.currentRangeY = UnityEngine.Random.Range(rangeY.x, rangeY.y);
+            simpleRangeData.currentMinRangeX = DrawMinimum(minRangeX);
+            simpleRangeData.currentMinRangeY = DrawMinimum(minRangeY);
         }
 
 
@@ -101,20 +120,59 @@
 
         if(simpleRangeData.targetMove)
         {
-            // The Xy test is the same on both sides and ignores facing: with owner x 10, offset x
-            // 1 and currentRangeX 2, a target x strictly between 9 and 13 passes, as long as the y
-            // test passes too.
-            if ((type == RangeType.CircleRange && Vector2.Distance((simpleRangeData.ownerMove.GetControllerCenter() + offsetStartCheckPoint), simpleRangeData.targetMove.GetControllerCenter()) < range)
-                || (type == RangeType.Xy 
-                && (Mathf.Abs((simpleRangeData.ownerMove.GetControllerCenter().x  + offsetStartCheckPoint.x) - simpleRangeData.targetMove.GetControllerCenter().x) < simpleRangeData.currentRangeX) 
-                && (Mathf.Abs((simpleRangeData.ownerMove.GetControllerCenter().y + offsetStartCheckPoint.y) - simpleRangeData.targetMove.GetControllerCenter().y) < simpleRangeData.currentRangeY)))
+            // Both modes measure between the same two points; the conversion to Vector2 drops z.
+            Vector2 start = simpleRangeData.ownerMove.GetControllerCenter() + offsetStartCheckPoint;
+            Vector2 targetCenter = simpleRangeData.targetMove.GetControllerCenter();
+
+            if (type == RangeType.CircleRange)
             {
-                return true;
+                return IsInsideCircle(start, targetCenter);
+            }
+            if (type == RangeType.Xy)
+            {
+                return IsInsideLimits(simpleRangeData, start, targetCenter);
             }
         }
 
         return false;
         
+    }
+
+    private bool IsInsideCircle(Vector2 start, Vector2 targetCenter)
+    {
+        float distance = Vector2.Distance(start, targetCenter);
+        return distance < range && distance >= minRange;
+    }
+
+    private bool IsInsideLimits(SimpleRangeConditionTempData simpleRangeData, Vector2 start, Vector2 targetCenter)
+    {
+        // The test is the same on both sides and ignores facing: with start x 11 and currentRangeX
+        // 2, a target x strictly between 9 and 13 passes, as long as the y test passes too and the
+        // target is not too close.
+        float distanceX = Mathf.Abs(start.x - targetCenter.x);
+        float distanceY = Mathf.Abs(start.y - targetCenter.y);
+
+        return distanceX < simpleRangeData.currentRangeX
+            && distanceY < simpleRangeData.currentRangeY
+            && !IsTooClose(simpleRangeData, distanceX, distanceY);
+    }
+
+    // Too close means inside the minimum of every axis that has one; an axis without a minimum
+    // leaves the decision to the other.
+    private bool IsTooClose(SimpleRangeConditionTempData simpleRangeData, float distanceX, float distanceY)
+    {
+        bool hasMinX = simpleRangeData.currentMinRangeX > 0f;
+        bool hasMinY = simpleRangeData.currentMinRangeY > 0f;
+
+        return (hasMinX || hasMinY)
+            && (!hasMinX || distanceX < simpleRangeData.currentMinRangeX)
+            && (!hasMinY || distanceY < simpleRangeData.currentMinRangeY);
+    }
+
+    private float DrawMinimum(Vector2 bounds)
+    {
+        // Unset bounds draw nothing, so they do not advance the shared random state.
+        return bounds == Vector2.zero ? 0f : UnityEngine.Random.Range(bounds.x, bounds.y);
     }
 
     public override bool Choose(ConditionTempData data)
